The per-round score board can show points under the wrong card. When points arrive for a card that the board is not showing, they are credited to the rightmost card. When the round has moved on since the board was set up, points for a card that is showing can land in another slot.

Points should always appear under the card they were scored for, as the board displays it. Points for a card that is not on the board should still be reported as an error, but must leave every displayed total alone. The player's overall score is unaffected.

The board has two ideas of which cards are in play, and nothing forces them to agree. SetupScoreBoard fills the slots from activeScoring, a list of letters it has picked earlier, and that is what the player sees. AddScoreToBoard never consults that result. It asks ScoringController for the current round, asks again for the highlighted card, and passes both to GetScoreCardIndex, which rebuilds the active cards from a second table written in ids.

The comment on GetScoreCardIndex says the table must mirror the one in SetupScoreBoard. As long as both are read for the same round, the slots match, because each table fills from the right. The trouble is that the second table is indexed by whatever GetRound returns when the points arrive, while the letters were fixed when the board was built. SetupScoreBoard probably works from a round handed to it by its caller, so the two values can differ if the round advances while the board still accepts points.

The second weakness is the ending of GetScoreCardIndex. When the card is not in the list for the round, it logs a SCORING ERROR and then returns 2. AddScoreToBoard cannot tell that from a real match, so it adds the points to scores[2] and writes the sum into the last slot. The log says something is wrong and the board then states a wrong total with full confidence.

A concrete case: four players and a board showing B and D. With three slots, B sits in slot 1 and D in slot 2. Suppose 5 points arrive for card 1, which is B, while GetRound already gives 4. The list for round 4 with fewer than 5 players is 0, 2, 3, so card 1 is not found, the error is logged and the index is 2. The 5 points show under D, and B still reads 0.

With the fix, the same board holds -1, 1, 3 as its slot ids. Looking for card 1 finds slot 1 whatever GetRound says, so B reads 5 and D stays at 0. No error is logged, since nothing is wrong: the card is on the board.

The other case needs no round mismatch at all. Take the same board in round 3, where D already shows 7, and let 5 points come in for card 0. Today the list is 1, 3, the lookup fails, and D jumps to 12. Afterwards the lookup logs the same error text and returns -1, AddScoreToBoard leaves early, and D keeps its 7.

The direct cure is to make the board remember what it shows. While SetupScoreBoard walks the slots it already works out which letter goes where and turns it into an id with GetIDFromTitle to choose the banner colour. I keep that id per slot in slotCards, with -1 for a hidden slot, and use the stored value for the colour too. Display and lookup then rest on the same assignment and cannot drift apart.

I considered keeping the second table and remembering only the round the board was built for. That would cure the round mismatch, but it leaves two tables to keep in step by hand and keeps the shift by 3 minus the active count, which assumes a slot count the loop in SetupScoreBoard takes from scoreCardTitles.Length. With the ids stored, the id table has no purpose, so it goes, and the round parameter of GetScoreCardIndex goes with it. The method is private, so no other class is affected by the narrower signature.

For a card with no slot I also weighed showing nothing against some other fallback slot. Any fallback makes a displayed total false, and the comment in AddScoreToBoard already accepts that points can be dropped from the board and still counted in Score. An unmatched card fits that rule, so it gets the same treatment, and the comment names it as a third condition.

One edge needs care. Since hidden slots hold -1, a highlighted card of -1 would match a hidden slot if the lookup compared values blindly. ScoringController may well use a negative number for no highlighted card; that still has to be checked. The lookup therefore accepts only ids of zero or more, and a negative card ends in the logged branch like any other card that is not on the board.

The totals need a small adjustment as well. They are reset to exactly three zeros, with a comment tying that to what GetScoreCardIndex assumes. The lookup no longer assumes three, so the list takes one zero per entry in scoreCardTitles, the same length slotCards gets. With three slots in place the result is the same three zeros, and any index the lookup returns is valid for both collections.

The error message keeps its wording and its three values: the card, the round from ScoringController and the player count. It only reads the round and the game data when the lookup has failed, because a successful lookup no longer needs either. One difference in the log follows: a card that is on the board but inactive in the controller's current round no longer produces an error, which is right, since its points are placed correctly.

The comments have to follow. The header describes the round and player-count table as appearing twice, once as letters and once as ids, which stops being true. The summary on scores promises always three entries, and the summary on GetScoreCardIndex describes the mirroring and the shift. Each should describe slots and the cards they hold, with a small example for the lookup.

A test should build a four-player board showing B and D and pin down three things. Points for card 1 land in slot 1 even when the controller reports a different round. Points for card 3 still land in slot 2. Points for card 0 leave all slot texts and totals as they were while the error is logged. A run of one-card, two-card and three-card boards with matching rounds should show that ordinary scoring lands in the same slots as today. TurnOrderController holds an array of these panels, so checking two of them side by side would also confirm that each keeps its own slot ids.

@@ -4,8 +4,8 @@
  * panel is clicked. Setup binds a Player and resets the counters. Later calls such as Income,
  * Score and ShowShopPreview change the float counters locally until the next Setup overwrites them
  * from the model. Most animations return a Promise, resolved by a Go tween or coroutine callback,
- * so callers can chain steps. The score board has three slots filled from the right, and the same
- * round/player-count table appears twice: once as letters for display and once as ids for lookup.
+ * so callers can chain steps. The score board has three slots filled from the right. The cards are
+ * picked when the board is set up, and later points are matched against the cards in those slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,9 +68,13 @@
     private Text[] scoreCardScores;
 
     /// <summary>
-    /// Per-slot totals for the score board, always three entries, indexed by GetScoreCardIndex.
+    /// Per-slot totals for the score board, one entry per slot, indexed by GetScoreCardIndex.
     /// </summary>
     private List<int> scores;
+    /// <summary>
+    /// Id of the card shown in each slot, or -1 for a hidden slot; filled by SetupScoreBoard.
+    /// </summary>
+    private int[] slotCards;
 
     [SerializeField]
     private CanvasGroup playerStatus;
@@ -171,25 +175,24 @@
 
         // Active cards fill the rightmost slots. With three slots and two cards, i = 2 maps to
         // card 1, i = 1 to card 0, and i = 0 gets index -1 and is hidden.
+        slotCards = new int[scoreCardTitles.Length];
         for (int i = scoreCardTitles.Length - 1; i >= 0; i--)
         {
             int index = i - (scoreCardTitles.Length - activeScoring.Count);
 
             scoreCardTitles[i].transform.parent.gameObject.SetActive(index >= 0);
+            slotCards[i] = index >= 0 ? GetIDFromTitle(activeScoring[index]) : -1;
 
             if (index >= 0)
             {
-                scoreCardBanner[i].color = ScoringController.Instance.scoringColors[GetIDFromTitle(activeScoring[index])];
+                scoreCardBanner[i].color = ScoringController.Instance.scoringColors[slotCards[i]];
                 scoreCardTitles[i].text = activeScoring[index];
                 scoreCardScores[i].text = "0";
             }
         }
 
-        // Reset to three zeros to match the three slots that GetScoreCardIndex assumes.
-        scores = new List<int>();
-        scores.Add(0);
-        scores.Add(0);
-        scores.Add(0);
+        // Reset to one zero per slot, so every slot GetScoreCardIndex can return has a total.
+        scores = new List<int>(new int[scoreCardTitles.Length]);
 
         badgeImage.gameObject.SetActive(false);
 
@@ -211,14 +214,17 @@
 
     public void AddScoreToBoard(int score)
     {
-        // Points are recorded only while the board is open and scoring is not scrolling; otherwise
-        // they are dropped from the board but still counted in Score.
+        // Points are recorded only while the board is open, scoring is not scrolling and the
+        // highlighted card has a slot; otherwise they are dropped from the board but still counted
+        // in Score.
         if (scoreBoardOpen && !ScoringController.Instance.scrollScoring)
         {
-            int round = ScoringController.Instance.GetRound();
             int scoringCard = ScoringController.Instance.GetHighlightedScoringCard();
 
-            int index = GetScoreCardIndex(scoringCard, round);
+            int index = GetScoreCardIndex(scoringCard);
+            if (index < 0)
+                return;
+
             scores[index] += score;
             scoreCardScores[index].text = scores[index] + "";
         }
@@ -320,87 +326,26 @@
     }
 
     /// <summary>
-    /// Must mirror the table in SetupScoreBoard, with ids instead of letters. The match position is
-    /// shifted right by 3 minus the active count. For example, with fewer than 5 players, round 3
-    /// and card 3, the list is [1, 3], the match is at i = 1, and the slot is 1 + 1 = 2.
-    /// </summary>
-    private int GetScoreCardIndex(int scoringCard, int round)
-    {
+    /// Slot that shows the card on the board as SetupScoreBoard last built it, or -1 if no slot
+    /// does. For example, with B and D on the board slotCards is [-1, 1, 3], so card 3 is in slot 2.
+    /// </summary>
+    private int GetScoreCardIndex(int scoringCard)
+    {
+        for (int i = 0; i < slotCards.Length; i++)
+        {
+            // Hidden slots hold -1, so a negative card must never match.
+            if (scoringCard >= 0 && slotCards[i] == scoringCard)
+            {
+                return i;
+            }
+        }
+
+        // A card that is not on the board is logged and has no slot.
         var game = GameHolder.Instance.GetCurrentGameData();
-
-        var activeScoring = new List<int>();
-
-        if (game.Data.PlayerGuidsSorted.Count < 5)
-        {
-            switch (round)
-            {
-                case 0:
-                    activeScoring.Add(0);
-                    break;
-                case 1:
-                    activeScoring.Add(1);
-                    break;
-                case 2:
-                    activeScoring.Add(0);
-                    activeScoring.Add(2);
-                    break;
-                case 3:
-                    activeScoring.Add(1);
-                    activeScoring.Add(3);
-                    break;
-                case 4:
-                    activeScoring.Add(0);
-                    activeScoring.Add(2);
-                    activeScoring.Add(3);
-                    break;
-                case 5:
-                    activeScoring.Add(1);
-                    activeScoring.Add(2);
-                    activeScoring.Add(3);
-                    break;
-            }
-        }
-        else
-        {
-            switch (round)
-            {
-                case 0:
-                    activeScoring.Add(0);
-                    activeScoring.Add(1);
-                    break;
-                case 1:
-                    activeScoring.Add(0);
-                    activeScoring.Add(2);
-                    break;
-                case 2:
-                    activeScoring.Add(1);
-                    activeScoring.Add(3);
-                    break;
-                case 3:
-                    activeScoring.Add(0);
-                    activeScoring.Add(2);
-                    activeScoring.Add(3);
-                    break;
-                case 4:
-                    activeScoring.Add(1);
-                    activeScoring.Add(2);
-                    activeScoring.Add(3);
-                    break;
-            }
-        }
-
-        for (int i = 0; i < activeScoring.Count; i++)
-        {
-            if (activeScoring[i] == scoringCard)
-            {
-                return i + (3 - activeScoring.Count);
-            }
-        }
-
-        // A card that is not active this round is logged and falls back to the last slot.
+        int round = ScoringController.Instance.GetRound();
         _GarvoVoLibs.Db.LogError("SCORING ERROR: " + scoringCard + " Round: " + round + " Players: " + game.Data.PlayerGuidsSorted.Count);
 
-        return 2;
+        return -1;
     }
 
     /// <summary>
